When the N-th item special price is applied to a bill, equal lines are pooled, but only the line met first decides whether an earlier promotion is better, and only that line's discount is given back. If the pooled lines carry different promotions, units that are already cheaper or free can be charged the special price, a good special can be skipped, and the pay records stop matching the lines. Each line should be judged on its own. The earlier promotion should give back exactly what the moved units lose, and the special should book exactly what its lines carry.

The special price works on a group of pooled lines. It counts whole sets as intActive divided by Times, works out one saving for the whole group, and then looks at pDetail, the line the loop happens to be on, to settle any earlier promotion. Everything about that earlier promotion comes from this single line: whether it is better, which pay record it belongs to, and how much goes back.

The sets, however, do not necessarily go to pDetail. The group is sorted by quantity and the largest line takes them first, so the line that is judged and the line that is repriced can be two different lines. That is harmless only if every line in the group carries the same promotion at the same unit discount. I expect the pooling to go by the entity's Equals, and whether that compares the promotion still has to be checked. I don't want the money to rest on it.

Mixed groups are easy to reach. The settle accounts form runs the buy-free step and the special price step on the same bill, and a buy-free promotion can probably leave one product as a charged line and a free line side by side. Those are the lines most likely to be pooled here with different discounts.

Take retail 10, ProjectPrice 6 and Times 2. Line B is 1 charged unit with no promotion, and line A is 3 units already free under promotion F, whose pay record holds 30. B comes first. The pool is 4 units, so there are 2 sets and discountPrice is 8. B has ProjectMasterId 0, so the whole check is skipped. A is the largest line and takes both sets, so two free units are now charged 6 each. F's record still says 30 and the special books 8 on top. The customer pays 22 and the records claim 38, on goods worth 40.

If A comes first instead, its unit discount of 10 is at least the saving of 4, so the code hits continue and the whole group is left alone. B stays at 10 although it would gain from the special. The outcome depends on line order, which nobody at the till would expect.

So I want the decision made per line. A line can take sets if it has a special row for its product and some quantity, and either carries no promotion or has a unit discount strictly below its own saving together with a pay record that can give the discount back. These are the same tests the group faces now, including the rule that a missing record leaves the price alone, only asked of the line that would actually move. Lines that fail keep what they have, and the sets go to the others, still largest first.

With that, the example gives the same answer in either order. Only B qualifies, it takes one set and pays 6, and the second set finds no line and lapses. A stays free, F's record stays at 30 and the special books 4. Line discounts and records both come to 34, and the customer pays 6.

I considered counting only the qualifying lines toward Times. That would change how many sets a purchase earns, which is a promotion rule and not a bookkeeping question, so the count stays on the full pool as today. I also considered handing sets first to the lines with the smallest existing discount. It might save the customer a little more, but it would change which line is split even on ordinary bills, so I keep the quantity order.

Giving the discount back belongs where the split happens, because only there is it known how much discount the line loses. ReduceSpecialPriceNumber can remember the line's DiscountTotal before the split and subtract what the remaining part still carries. When the whole line moves, nothing remains and the full discount goes back. That is more exact than multiplying a rounded unit discount by the number of sets.

The difference shows even for a single line. Take 3 units at retail 10 with an earlier discount of 10 in total, ProjectPrice 6 and Times 3, and assume Price and Total round to two decimals. One set moves. Today 3.33 comes off the record, leaving 6.67, while the two units left on the line are totalled at 20 minus 13.34 and carry 6.66. Under the new rule 10 minus 6.66, which is 3.34, goes back and the record ends at 6.66 as well.

The booked amount gets the same treatment. Now it is computed up front for all sets, and any excess is deducted again if a line is too short. If ReduceSpecialPriceNumber returns the special line's DiscountTotal, the caller only adds up what was really granted, and the ref parameter and the correction for short lines both go away. Taking the smaller of the requested quantity and the line's own quantity covers a short line. It also removes the need for a separate branch where the largest line covers every set, because the loop then takes everything from that line and stops.

Dropping an exhausted pay record needs care with timing. Several lines of one group can share a record, and if rounding brings it to zero after the first of them, removing it at once would leave the next line with nothing to settle against. So I collect the records that were reduced and drop those at zero or below once the group's sets are handed out. This still happens before the special's own record is created, as it does now.

If no line in the group qualifies, the group must stop there, otherwise an empty marketing record would be booked. Checking that the filtered list is empty is safer than testing for a zero discount, because a special priced at retail on a line without a promotion still moves and books its zero as before. A line without any quantity is also ruled out before the division by Qty.

Tests should pin the mixed group in both line orders with the same result, and the 3-unit case with the record ending equal to the remaining line's discount. A group spread over two lines of 2 with 3 sets should split into 2 and 1. Two lines sharing one record should both give back their part, with the record gone once it is used up. A tagged line whose record is missing should stay put while an untagged one beside it still takes its set. In each case the special's record should equal the sum of DiscountTotal over its lines.

@@ -7,7 +7,8 @@
  * part. They take an earlier promotion's discount back off that promotion's pay record, and they
  * book the new discount through CreateMarketingActivity. ReduceSpecialPriceNumber performs the
  * split for the N-th item special price and collects lines to remove and add, so the bill list
- * changes only after its caller's loop.
+ * changes only after its caller's loop. It also takes the moved units' earlier discount off their
+ * own promotion's pay record and returns the discount that the special-priced line carries.
  */
 using System;
 using System.Collections.Generic;
@@ -342,80 +343,43 @@
                                 && cacheN2BillOrderDetails.Find(p => p.Equals(pDetail)) == null)
                             {
                                 cacheN2BillOrderDetails.AddRange(findBillOrderDetails);
-                                // Whole sets earn the special price. For example, with Times 2, 5
-                                // items, retail 10 and ProjectPrice 6, there are 2 sets and
-                                // discountPrice is 2 × 4 = 8.
+                                // Whole sets earn the special price. For example, with Times 2 and
+                                // 5 items, there are 2 sets.
                                 decimal intProjectNumber = Math.Floor(intActive / sSpecial.N2Special.Times);
 
-                                decimal discountPrice = (intProjectNumber * (pDetail.RetailPrice - detail.ProjectPrice)).Price();
-
-                                if (pDetail.ProjectMasterId != 0)
+                                // Each line is judged on its own: only lines that can take the
+                                // special price receive sets, largest quantity first. The others
+                                // keep their earlier promotion.
+                                findBillOrderDetails = findBillOrderDetails
+                                    .FindAll(p => CanTakeSpecialPrice(billMaster, p, sSpecial))
+                                    .OrderByDescending(p => p.Qty).ToList();
+                                if (findBillOrderDetails.Count <= 0)
                                 {
-                                    // If the line's existing per-unit discount is already at least
-                                    // this special's per-unit saving, the earlier promotion is
-                                    // kept and the group is skipped.
-                                    if (pDetail.DiscountTotal / pDetail.Qty >= pDetail.RetailPrice - detail.ProjectPrice)
+                                    continue;
+                                }
+
+                                decimal discountPrice = 0;
+                                List<BillPayDetailEntity> reducedPayDetails = new List<BillPayDetailEntity>();
+                                foreach (BillOrderDetailEntity orderDetail in findBillOrderDetails)
+                                {
+                                    if (intProjectNumber <= 0) break;
+                                    // Qty is saved before the call because
+                                    // ReduceSpecialPriceNumber lowers orderDetail.Qty when it
+                                    // splits the line. For example, with 3 sets over two lines
+                                    // of 2, the first line takes 2, leaving 1 set for the
+                                    // second line.
+                                    decimal buyNumber = orderDetail.Qty;
+                                    discountPrice += ReduceSpecialPriceNumber(billMaster, orderDetail, intProjectNumber, sSpecial, reducedPayDetails, removeStandardDatas, n2StandardDatas);
+                                    intProjectNumber = intProjectNumber - buyNumber;
+                                }
+
+                                // Used-up pay records are dropped only after the whole group, so
+                                // lines sharing one record can all still find it.
+                                foreach (BillPayDetailEntity billPayDetail in reducedPayDetails)
+                                {
+                                    if (billPayDetail.Amount <= 0)
                                     {
-                                        continue;
-                                    }
-                                    bool success = false;
-                                    foreach (var billPayDetail in billMaster.ClientBillPayDetailList)
-                                    {
-                                        if (billPayDetail.ProjectPayLog != null && billPayDetail.ProjectPayLog.ProjectMasterId == pDetail.ProjectMasterId)
-                                        {
-                                            // The earlier promotion's pay record gives back its
-                                            // per-unit discount for each set moved to the special
-                                            // price. The record is dropped once its amount reaches
-                                            // zero or below.
-                                            decimal reduceAmount = (pDetail.DiscountTotal / pDetail.Qty).Price();
-                                            billPayDetail.Amount -= reduceAmount * intProjectNumber;
-                                            if (billPayDetail.Amount <= 0)
-                                            {
-                                                billMaster.ClientBillPayDetailList.Remove(billPayDetail);
-                                            }
-                                            success = true;
-                                            break;
-                                        }
-                                    }
-                                    // When no pay record of the earlier promotion is found, the
-                                    // group is left unchanged.
-                                    if (!success)
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // The group's lines are ordered by quantity, largest first, before
-                                // the sets are handed out.
-                                findBillOrderDetails =
-                                    findBillOrderDetails.OrderByDescending(p => p.Qty).ToList();
-                                // When the largest line alone covers all the sets, the whole
-                                // reduction falls on that line. Otherwise the sets are spread across
-                                // the equal lines, largest first.
-                                if (findBillOrderDetails.Count == 1 || findBillOrderDetails[0].Qty >= intProjectNumber)
-                                {
-                                    ReduceSpecialPriceNumber(billMaster, findBillOrderDetails[0], intProjectNumber, sSpecial, ref discountPrice, removeStandardDatas, n2StandardDatas);
-                                }
-                                else
-                                {
-                                    foreach (BillOrderDetailEntity orderDetail in findBillOrderDetails)
-                                    {
-                                        if (intProjectNumber <= 0) break;
-                                        // Qty is saved before the call because
-                                        // ReduceSpecialPriceNumber lowers orderDetail.Qty when it
-                                        // splits the line. For example, with 3 sets over two lines
-                                        // of 2, the first line takes 2, leaving 1 set for the
-                                        // second line.
-                                        decimal buyNumber = orderDetail.Qty;
-                                        if (orderDetail.Qty >= intProjectNumber)
-                                        {
-                                            ReduceSpecialPriceNumber(billMaster, orderDetail, intProjectNumber, sSpecial, ref discountPrice, removeStandardDatas, n2StandardDatas);
-                                        }
-                                        else
-                                        {
-                                            ReduceSpecialPriceNumber(billMaster, orderDetail, orderDetail.Qty, sSpecial, ref discountPrice, removeStandardDatas, n2StandardDatas);
-                                        }
-                                        intProjectNumber = intProjectNumber - buyNumber;
+                                        billMaster.ClientBillPayDetailList.Remove(billPayDetail);
                                     }
                                 }
 
@@ -447,35 +411,32 @@
         /// <summary>
         /// 第N件特价：从商品明细行拆出 specialQty 件按专属价成交。
         /// 原明细行记入移除集合；按原价成交的剩余件数（原明细行）与按专属价成交的件数（新明细行）记入新增集合，
-        /// 移除后再加入账单。明细行件数少于 specialQty 时只拆出明细行的件数，多算的优惠从 discountPrice 扣回。
+        /// 移除后再加入账单。明细行件数少于 specialQty 时只拆出明细行的件数。
+        /// 拆出件数原有的活动优惠从原活动的支付记录中扣回。
         /// </summary>
         /// <param name="billMaster">账单</param>
         /// <param name="orderDetail">商品明细行</param>
         /// <param name="specialQty">按专属价成交的件数</param>
         /// <param name="sSpecial">第N件特价方案</param>
-        /// <param name="discountPrice">方案优惠金额</param>
+        /// <param name="reducedPayDetails">被扣回优惠的支付记录</param>
         /// <param name="removeStandardDatas">移除的明细行</param>
         /// <param name="n2StandardDatas">新增的明细行</param>
-        private static void ReduceSpecialPriceNumber(BillMasterEntity billMaster, BillOrderDetailEntity orderDetail, decimal specialQty, ProjectMasterEntity sSpecial,
-            ref decimal discountPrice, List<BillOrderDetailEntity> removeStandardDatas, List<BillOrderDetailEntity> n2StandardDatas)
+        /// <returns>专属价明细行的优惠金额</returns>
+        private static decimal ReduceSpecialPriceNumber(BillMasterEntity billMaster, BillOrderDetailEntity orderDetail, decimal specialQty, ProjectMasterEntity sSpecial,
+            List<BillPayDetailEntity> reducedPayDetails, List<BillOrderDetailEntity> removeStandardDatas, List<BillOrderDetailEntity> n2StandardDatas)
         {
             // The special row is looked up again for the line's own product standard, and without
             // one or with no quantity on either side nothing is split.
             ProjectProductStandard4N2SpecialPriceEntity detail = sSpecial.N2Special.SpecialDetail.Find(s => s.ProductStandardId == orderDetail.ProductStandardId);
             if (detail == null || specialQty <= 0 || orderDetail.Qty <= 0)
             {
-                return;
-            }
-
-            decimal qty = specialQty;
-            // When the line holds fewer units than requested, only its units get the special
-            // price, and the excess saving is taken back. For example, requesting 3 on a line of 2
-            // at retail 10 and ProjectPrice 6 lowers discountPrice by 4.
-            if (orderDetail.Qty < qty)
-            {
-                discountPrice -= ((qty - orderDetail.Qty) * (orderDetail.RetailPrice - detail.ProjectPrice)).Price();
-                qty = orderDetail.Qty;
-            }
+                return 0;
+            }
+
+            // When the line holds fewer units than requested, only its units get the special price.
+            decimal qty = Math.Min(specialQty, orderDetail.Qty);
+            // The whole earlier discount is given back unless part of the line stays behind.
+            decimal reduceAmount = orderDetail.DiscountTotal;
 
             // The original line is always marked for removal. If units remain on it, it is
             // re-added below with its reduced quantity.
@@ -517,6 +478,8 @@
                 orderDetail.FinalTotal = (finalPrice * orderDetail.Qty).Total();
                 orderDetail.DiscountTotal = orderDetail.OriginalTotal - orderDetail.FinalTotal;
                 RecalculationTasteFinalTotal(orderDetail, orderDetail.Qty);
+                // The discount still carried by the remaining units is not given back.
+                reduceAmount -= orderDetail.DiscountTotal;
                 // The reduced original stays in the remove list as well, and the caller's
                 // remove-before-add order keeps it in the bill.
                 n2StandardDatas.Add(orderDetail);
@@ -525,6 +488,49 @@
             // The special-priced line is always added, after any remaining part of the original
             // line.
             n2StandardDatas.Add(specialDetail);
+
+            BillPayDetailEntity payDetail = FindProjectPayDetail(billMaster, orderDetail);
+            if (payDetail != null)
+            {
+                payDetail.Amount -= reduceAmount;
+                if (!reducedPayDetails.Contains(payDetail))
+                {
+                    reducedPayDetails.Add(payDetail);
+                }
+            }
+            return specialDetail.DiscountTotal;
+        }
+
+        /// <summary>
+        /// 判断商品明细行能否改按第N件特价成交：已参加其他活动的明细行，
+        /// 仅当特价每件优惠更大且能找到原活动的支付记录时才可以
+        /// </summary>
+        private static bool CanTakeSpecialPrice(BillMasterEntity billMaster, BillOrderDetailEntity orderDetail, ProjectMasterEntity sSpecial)
+        {
+            ProjectProductStandard4N2SpecialPriceEntity detail = sSpecial.N2Special.SpecialDetail.Find(s => s.ProductStandardId == orderDetail.ProductStandardId);
+            if (detail == null || orderDetail.Qty <= 0)
+            {
+                return false;
+            }
+            if (orderDetail.ProjectMasterId == 0)
+            {
+                return true;
+            }
+            return orderDetail.DiscountTotal / orderDetail.Qty < orderDetail.RetailPrice - detail.ProjectPrice
+                && FindProjectPayDetail(billMaster, orderDetail) != null;
+        }
+
+        /// <summary>
+        /// 查找商品明细行已参加活动的支付记录，未参加活动或没有记录时返回 null
+        /// </summary>
+        private static BillPayDetailEntity FindProjectPayDetail(BillMasterEntity billMaster, BillOrderDetailEntity orderDetail)
+        {
+            if (orderDetail.ProjectMasterId == 0)
+            {
+                return null;
+            }
+            return billMaster.ClientBillPayDetailList.FirstOrDefault(p =>
+                p.ProjectPayLog != null && p.ProjectPayLog.ProjectMasterId == orderDetail.ProjectMasterId);
         }
     }
 }
